The two counter list methods bury a few lines of real work under repeated error handling that does nothing useful. Each catches every exception only to throw it again, which loses the trace of where the failure began, and each then clears locals that are about to go out of scope. The picklist method also builds a list it never uses. Please simplify both so the query and serialization steps are easy to read. The returned JSON and the exceptions callers receive must stay the same, except that stack traces should now show the original point of failure.

Both methods do something short. The picklist one loads Id, Code and Name through GetGenericCriteriaLoadFields, converts the rows with GenericConversionPocoListToPicklist and serializes the result. The other asks the counter DAL for its rows and serializes them. Around each of these sits the same try, catch and finally scaffold, and it takes more room than the work it wraps. My first question is whether any part of that scaffold earns its place.

The catch blocks do not. Each takes the base Exception type, does nothing with it and throws the same object again. There is no translation, no logging and no fallback value, and the comment in CounterSelectList says outright that no rollback is needed because nothing is written. The only observable effect is a harmful one: throw Ex restarts the stack trace at the rethrow, as the comment in the picklist method admits. Whoever investigates a failed query then sees the business method and loses the data layer frames below it.

The finally blocks do not earn their place either. They assign null to locals just before the method ends. That disposes nothing and closes nothing, because setting a variable to null never calls anything on the object it referred to. The locals go out of scope at the return in any case. The scaffold even needs a comment explaining that clearing them does not spoil the returned string, and that comment is only necessary because the clearing exists.

There is a smaller piece of waste in the picklist method. CounterListPocoList is first given a fresh empty list and is overwritten by the query result on the next statement, so the empty list is never read. CounterPicklistDTO is likewise declared as null far above its real assignment, purely so that the finally block can reach it. Once the scaffold goes, both can be declared where their values arrive.

I could keep the try blocks and write a bare throw instead of throw Ex. That would repair the trace, but a catch that only rethrows is still noise, and the finally would still be clearing locals. I could also move the scaffold into a shared private method that takes a delegate, which removes the repetition on paper but preserves behaviour nobody needs and makes the two bodies harder to follow. Sharing one CommonFunctionFrameDAL between the methods is another idea. I leave it alone, because each call building its own helpers is a stated property of this class and I have no reason to change it.

So each method becomes straight-line code: build the helpers, fetch, convert where needed, return the serialized string. The calls keep their order and their arguments, including the field string "Id,Code,Name", the two -1 values and the trailing null. The type arguments given to SerializeJson stay as they are, IEnumerable of CounterPicklistDTO in one case and List of CounterDTO in the other, since a serializer may depend on the declared type. The comment about the loaded fields and the paging values remains, as does the one saying that filtering and user scoping belong to the counter DAL.

Take a criteria object that matches one counter with Id 7, code "C7" and name "Front desk". Under the present lines the empty list is created and dropped, the query returns one row, that row becomes one picklist item, the JSON string is computed, the locals are cleared and the string is returned. Under the new lines the same query returns the same row, the same conversion and serialization run on it, and the same string comes back. A criteria object that matches nothing also follows the same calls as before, so whatever the conversion and the serializer make of an empty result is unaffected.

Now take a query that fails inside GetGenericCriteriaLoadFields. Today the exception is caught, thrown again from the catch block, and its trace begins at that throw. With the new lines nothing intercepts it, so the caller receives the same exception object, with the same type and message, and a trace that begins where it was first thrown. That is the one difference a caller could notice, and only by reading the trace. A caller that catches by type or checks the message gets what it gets now.

Two things have to follow. The opening comment says both methods rethrow any failure after clearing their locals, which stops being true. I reword it to say that both only read, so there is nothing to roll back and a failure passes straight to the caller. I keep the rollback remark there because it explains why no error handling is needed. The System import served only the Exception type in the catch clauses, so it goes too.

The existing tests run both methods by name and take the result as a string, and that should keep working untouched. Beyond the JSON itself, a useful test would make the data layer fail and check that the exception arrives with its type and message intact and that its trace reaches below the counter method. That last check fails under the present code, so it would pin down the improvement and catch a future throw ex.

@@ -2,10 +2,9 @@
  * Returns counters as JSON strings for selection lists. GetSelectListCounter loads only a few
  * columns through the generic NHibernate DAL, turns them into picklist DTOs and serializes them.
  * CounterSelectList passes the criteria straight to the counter DAL and serializes its rows. Each
- * call builds its own helpers, so the two methods share no state, and both rethrow any failure
- * after clearing their locals.
+ * call builds its own helpers, so the two methods share no state. Both only read, so there is
+ * nothing to roll back and any failure passes straight to the caller.
  */
-using System;
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -26,37 +25,20 @@
         {
             IGenericFrameDAL GenericNHBME = new GenericNhibernateFrameDAL();
             ICommonFunctionFrameDAL CommonFunctionFrameDAL1 = new CommonFunctionFrameDAL();
-            IEnumerable<CounterPicklistDTO> CounterPicklistDTO = null;
-            try
-            {
-                // This empty list is replaced by the query result on the next statement.
-                List<TalraVia.Poco.Counter> CounterListPocoList = new List<TalraVia.Poco.Counter>();
-                // Only Id, Code and Name are loaded, the fields a picklist needs; -1, -1 pass no
-                // paging limits.
-                CounterListPocoList = GenericNHBME.GetGenericCriteriaLoadFields<TalraVia.Poco.Counter>
+
+            // Only Id, Code and Name are loaded, the fields a picklist needs; -1, -1 pass no
+            // paging limits.
+            List<TalraVia.Poco.Counter> CounterListPocoList =
+                GenericNHBME.GetGenericCriteriaLoadFields<TalraVia.Poco.Counter>
                     ("Id,Code,Name", -1, -1, LoginDTO, CriteriaDTO, null);
 
-                CounterPicklistDTO = CommonFunctionFrameDAL1.GenericConversionPocoListToPicklist
+            IEnumerable<CounterPicklistDTO> CounterPicklistDTO =
+                CommonFunctionFrameDAL1.GenericConversionPocoListToPicklist
                     <CounterPicklistDTO>(CounterListPocoList);
 
 
-                // The JSON string is computed before the finally block runs, so clearing the
-                // locals there does not affect what is returned.
-                return CommonFunctionFrameDAL1.SerializeJson<IEnumerable<CounterPicklistDTO>>
-                    (CounterPicklistDTO);
-
-            }
-            catch (Exception Ex)
-            {
-                // Rethrowing with throw Ex resets the stack trace to this method.
-                throw Ex;
-            }
-            finally
-            {
-                GenericNHBME = null;
-                CommonFunctionFrameDAL1 = null;
-                CounterPicklistDTO = null;
-            }
+            return CommonFunctionFrameDAL1.SerializeJson<IEnumerable<CounterPicklistDTO>>
+                (CounterPicklistDTO);
         }
 
 
@@ -68,24 +50,11 @@
         {
             ICommonFunctionFrameDAL CFD = new CommonFunctionFrameDAL();
             ICounterDAL CNTR = new CounterDAL();
-            try
-            {
-                // Filtering and user scoping are left to the counter DAL, which receives both DTOs
-                // unchanged.
-                List<CounterDTO> List = CNTR.GetCounterSelectList(CriteriaDTO, LoginDTO);
-                return CFD.SerializeJson<List<CounterDTO>>(List);
-            }
-            catch (Exception ex)
-            {
-                // As in GetSelectListCounter, no rollback is needed here because nothing is
-                // written.
-                throw ex;
-            }
-            finally
-            {
-                CFD = null;
-                CNTR = null;
-            }
+
+            // Filtering and user scoping are left to the counter DAL, which receives both DTOs
+            // unchanged.
+            List<CounterDTO> List = CNTR.GetCounterSelectList(CriteriaDTO, LoginDTO);
+            return CFD.SerializeJson<List<CounterDTO>>(List);
         }
     }
 }
